Callers can remove an opening by giving its shape, but cannot ask where that opening sits. The index is worked out during removal and then lost, so anyone wanting to move or replace a known circle or rectangle in place must search for it themselves. OpeningList should offer IndexOf for both shapes, returning the first match under the same rule as removal, or -1, while Remove behaves as before.

Both Remove methods already do the search a caller would want. Each builds an opening from the arguments, runs FindIndex with that opening's IsNear over openingList, and keeps the position in a local called index. If it is zero or more, the element is removed; either way the method returns void and the position is gone. So the list can answer "where is this opening?", but only as a side effect of deleting it. A caller who knows the shape and wants to act on the element by index has to repeat the matching outside the class.

I want two IndexOf overloads whose parameters mirror the two Remove methods: a center with a radius, and a Point2DArray. Returning the index from Remove would be the smaller change, but it only tells the caller where the opening used to be, and it alters the signature of an existing public method. A yes-or-no check would be too weak, because the position is what is needed next. Having Remove call IndexOf keeps a single definition of a match per shape, so lookup and removal cannot drift apart.

Take a list holding a circle at (0, 0) with radius 5, then one at (100, 0) with radius 10. Today, Remove with center (100, 0) and radius 10 computes index 1, deletes that circle and reports nothing. With the new method, IndexOf for the same arguments returns 1 and leaves both circles in place, and Remove still deletes the element at 1. For a center of (500, 500) with radius 10, assuming that is well outside the tolerance of IsNear, FindIndex gives -1: IndexOf returns it, and Remove skips its deletion as it does now.

A few details need to hold. The probe must stay on the left of IsNear, as in opening.IsNear(item), because I should not assume the comparison is symmetric. When several stored openings match, the first one wins, since FindIndex scans from the start. A circle probe never finds a rectangle, which the comment on the circle Remove already explains; the reverse probably holds for OpeningRect, though its IsNear is worth checking. That same comment says Remove builds a probe circle, which will no longer be literally true, so it should point to IndexOf instead. The new methods also finish with GC.KeepAlive(this), as the methods around them do.

Tests should pin down the index for a circle and for a rectangle in a mixed list, -1 for an empty list and for a shape that is absent, and the lower index when two near-identical openings are stored. They should also confirm that IndexOf leaves the count unchanged, and that Remove deletes exactly the element whose index was just returned and leaves the list alone when the answer is -1.

@@ -113,25 +113,47 @@
         }
 
         /// <summary>
-        /// Builds a probe circle and removes only the first stored opening that IsNear matches; if
+        /// Removes only the first stored opening that IndexOf finds for this circle; if
         /// none matches, the list is left unchanged. Rectangles never match, because
         /// OpeningCircle.IsNear requires an OpeningCircle.
         /// </summary>
         public void Remove(Point2D center, double radius)
         {
+            int index = IndexOf(center, radius);
+            if (index >= 0)
+            {
+                openingList.RemoveAt(index);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Index of the first stored opening that IsNear matches to a circle with this center and
+        /// radius, or -1 if there is none. The list is not changed.
+        /// </summary>
+        public int IndexOf(Point2D center, double radius)
+        {
             OpeningCircle opening = new OpeningCircle(center, radius);
-            int index = openingList.FindIndex(item => opening.IsNear(item));
-            if (index >= 0)
-            {
-                openingList.RemoveAt(index);
-            }
-            GC.KeepAlive(this);
+            int result = openingList.FindIndex(item => opening.IsNear(item));
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the first stored opening that IsNear matches to a rectangle with these points,
+        /// or -1 if there is none. The list is not changed.
+        /// </summary>
+        public int IndexOf(Point2DArray point2DArray)
+        {
+            OpeningRect opening = new OpeningRect(point2DArray);
+            int result = openingList.FindIndex(item => opening.IsNear(item));
+            GC.KeepAlive(this);
+            return result;
         }
 
         public void Remove(Point2DArray point2DArray)
         {
-            OpeningRect opening = new OpeningRect(point2DArray);
-            int index = openingList.FindIndex(item => opening.IsNear(item));
+            int index = IndexOf(point2DArray);
             if (index >= 0)
             {
                 openingList.RemoveAt(index);
